A wizard can end while it is still initializing, either because its view model asks to close or because initialization fails. At present a close request in that phase leads to an attempt to show an already closed window, which throws, and a failure leaves behind a window that was never shown or closed. An early close should finish quietly, and a failure should still reach the caller with the window cleaned up.

The WizardWindow constructor subscribes to CloseRequested, and the handler sets _forceClose and calls Close() straight away. ShowWizardAsync then awaits InitializeAsync and goes on to show the window without looking at what happened in between. The subscription is therefore live for the whole of initialization, while the code after the await assumes that the window is still usable. Avalonia does not allow a closed window to be shown again and throws an InvalidOperationException, so a wizard that merely decides it has nothing to do would surface as an error.

Take an owner and a view model that raises CloseRequested inside InitializeAsync. Under the present lines _forceClose becomes true, the window closes, the await completes, and window.ShowDialog (owner) throws. Under the new lines the same sequence reaches a check of _forceClose right after initialization and returns true without showing anything. For a view model that never raises the event during initialization, _forceClose is still false at that point and the path into ShowDialog is the same as before.

The second early ending is an exception from InitializeAsync. Today it leaves ShowWizardAsync immediately, and the window built earlier is neither shown nor closed, so its platform resources are probably held for no purpose. I catch the failure only to close the window, then rethrow with a bare throw so the caller gets the same exception. That close must not consult the TryClose veto, since a half-initialized view model is in no position to answer and could keep the window alive. The CloseRequested handler already needs exactly that behaviour, so I move its two statements into a small private method and use it from both places. If the view model requests a close and then also throws, the method runs twice; a second Close() on a closed window should be harmless, and the exception still propagates.

Creating the window only after initialization looks simpler, but it would lose any close request raised before the subscription exists, and the user would be shown a wizard that had already ended. Ignoring the request until the window is visible would make it flash up and vanish. Reading _forceClose is enough because, before the window is shown, the user has nothing to close, so only the view model can have set it. I return true because ending early at the wizard's own request is not a failure; the call in MainViewModel awaits the method and discards the result, so it needs no change. The summary has to mention both early endings, since it currently says the method returns when the user closes the window.

A test should pin down three cases: a close request during initialization completes with true and the window never opens, a throwing initialization delivers the original exception and leaves the window closed, and an ordinary initialization still shows the window. The first should run with an owner and without one, as both ways of showing come after the new check.

@@ -38,16 +38,24 @@
             DataContext = _viewModel;
 
             // A close requested by the view model bypasses the TryClose veto in OnClosing.
-            _viewModel.CloseRequested += (_, _) =>
-            {
-                _forceClose = true;
-                Close();
-            };
+            _viewModel.CloseRequested += (_, _) => CloseWithoutAsking();
+        }
+
+        /// <summary>
+        ///  Closes the window without consulting the view model's TryClose. This can happen
+        ///  before the window has been shown, while the view model is still initializing.
+        /// </summary>
+        private void CloseWithoutAsking()
+        {
+            _forceClose = true;
+            Close();
         }
 
         /// <summary>
         ///  Builds and shows a wizard. Returns when the user
-        ///  closes the window (Finish, Cancel, or X).
+        ///  closes the window (Finish, Cancel, or X). If the view model requests a close
+        ///  during initialization, returns without showing the window; if initialization
+        ///  fails, the window is closed and the exception is passed on.
         /// </summary>
         public static async Task<bool> ShowWizardAsync (Window owner, WizardMetadata wizard, IDialogService dialogs,
             AvaloniaWindowsManager windows = null, AvaloniaConsoleViewModel console = null)
@@ -61,7 +69,22 @@
             if (owner != null)
                 window.WindowStartupLocation = global::Avalonia.Controls.WindowStartupLocation.CenterOwner;
 
-            await viewModel.InitializeAsync().ConfigureAwait (true);
+            try
+            {
+                await viewModel.InitializeAsync().ConfigureAwait (true);
+            }
+            catch
+            {
+                // The window will never be shown, so nothing else would close it.
+                window.CloseWithoutAsking();
+                throw;
+            }
+
+            // The view model may have requested a close while initializing. The window is then
+            // already closed, and a closed window cannot be shown again.
+            if (window._forceClose)
+                return true;
+
             if (owner != null)
             {
                 await window.ShowDialog (owner).ConfigureAwait (true);
